Whether a projected point counts as perpendicular to a segment is decided wrongly, because the segment's tolerance, a distance, is applied to an angle. With a tolerance of 0.001, a point 100 units to the side and 4 units past the end of a line still counts as perpendicular, while a point less than a tolerance out of line can be refused when its offset is tiny. The answer should depend on how far the point lies out of square, measured along the line in the segment's units, identically for 2D and 3D segments. The returned offset vector must not change.

The perpendicularity test takes the vector from the closest point on the line to the query point, normalises it and the tangent, and takes their cross product. For unit vectors that is the sine of the angle between them, and the method returns true when its absolute value equals 1 according to Tolerance.AreEqual. A few lines earlier the same Tolerance is compared with vectorToPoint2D.Length, which is a distance. So one value serves as a length in one check and as a bare ratio in the next, and the second use is the fault.

The sine is also a poor thing to compare near a right angle, because it is flat there. Assuming AreEqual accepts a difference up to the tolerance, 0.001 admits any sine from 0.999 upwards, which is an angle about 2.5 degrees away from square. The distance that this angle stands for grows with the offset: a vector of length 1000 can be out of square by more than 44 units and still pass. A coarser tolerance makes it worse, although the user only meant to say how close two positions must be.

Take a tolerance of 0.001, a tangent of (1, 0) and an offset vector of (4, 100), which is a point beyond the end of a line. Its length is about 100.08, so the sine is about 0.9992, the difference from 1 is about 0.0008, and today the result is true. The error goes the other way for tiny offsets. With (0.0009, 0.0012) the length is 0.0015, so the early return does not apply; the sine is 0.8 and the result is false, although the point is only 0.0009 out of square.

What I want to compare is the part of the offset vector that runs along the line. With a unit tangent, that is the dot product of the tangent and the offset vector as it stands, without normalising it. It comes out in the units of the coordinates, so comparing it with 0 under Tolerance is meaningful. The first example gives 4 and becomes false, the second gives 0.0009 and becomes true, and a square offset of (0, 100) gives 0 and stays true. I take the absolute value, since a point may lie out of square in either direction along the line.

I considered keeping the cross product and introducing a separate, tighter angular tolerance. That would need a number that nothing here supplies, and it would still let the permitted error grow with the offset. Dividing the tolerance by the offset length would amount to the same rule as the dot product, with an extra division. I compute the product from X and Y, which needs nothing new from the vector type.

The 3D variant repeats the same arithmetic after projecting both points to the plane. Correcting it twice would leave two copies that can drift apart, so the 3D variant hands its projected points to the 2D one. The out vector is still built from the same two planar points, so measures and offsets derived from it should not move. Height differences remain ignored.

I keep the early return for an offset within tolerance of zero. The along-line part can never exceed the vector's length, so the new rule would agree anyway, but returning early avoids normalising the tangent for a point that is on the line. One consequence needs care: where the closest point is a vertex with a slight bend, a distant point on the outer side could pass before and may now be refused. That is consistent with the rule, but the caller that receives the perpendicular flag for both dimensions should be checked for how it treats such points.

Tests should pin a point well past the end with a large offset as not perpendicular, a point out of square by less than the tolerance with a tiny offset as perpendicular, and an exactly square point as perpendicular. Each belongs in both 2D and 3D, with a height difference in the 3D case. A point short of the line's start would cover the negative sign.

@@ -636,26 +636,10 @@
             Vector2D vectorOnClosestPoint,
             out Vector2D vectorToPoint2D)
         {
-            // The offset vector is built from the planar projections of both points, so height
-            // differences do not count.
-            vectorToPoint2D = new Vector2D(closestPoint3D.ToPoint2D(), point3D.ToPoint2D());
-            // A point lying on the line within tolerance counts as perpendicular, which also
-            // avoids normalising a zero vector.
-            if (Tolerance.AreEqual(vectorToPoint2D.Length, 0))
-            {
-                return true;
-            }
-
-            var vA = (Vector2D) vectorOnClosestPoint.Clone();
-            vA.Normalize();
-
-            var vV = (Vector2D) vectorToPoint2D.Clone();
-            vV.Normalize();
-
-            // For unit vectors the cross product equals the sine of the angle between them, so an
-            // absolute value of 1 within tolerance means a 90° angle.
-            var v = vA.CrossProduct(vV);
-            return Tolerance.AreEqual(Math.Abs(v), 1);
+            // The test runs on the planar projections of both points, so height differences do
+            // not count and 2D and 3D segments follow the same rule.
+            return IsPerpendicular(closestPoint3D.ToPoint2D(), point3D.ToPoint2D(), vectorOnClosestPoint,
+                out vectorToPoint2D);
         }
 
         private bool IsPerpendicular(
@@ -670,6 +654,11 @@
             return IsPerpendicular(closestPoint2D, point2D, vectorOnClosestPoint, out vector2D);
         }
 
+        /// <summary>
+        /// Checks whether the point lies on the perpendicular through the closest point. Tolerance
+        /// is a distance, so it limits how far the point may lie from that perpendicular, measured
+        /// along the tangent; the size of the offset itself does not matter.
+        /// </summary>
         private bool IsPerpendicular(
             Point2D closestPoint2D,
             Point2D point2D,
@@ -679,8 +668,8 @@
             // Vector from the closest point on the line to the query point; its length is the
             // offset distance.
             vectorToPoint2D = new Vector2D(closestPoint2D, point2D);
-            // A zero-length offset within tolerance counts as perpendicular, and a zero vector is
-            // never normalised.
+            // An offset of zero within tolerance counts as perpendicular, whatever the tangent
+            // is.
             if (Tolerance.AreEqual(vectorToPoint2D.Length, 0))
             {
                 return true;
@@ -689,13 +678,11 @@
             var vA = (Vector2D) vectorOnClosestPoint.Clone();
             vA.Normalize();
 
-            var vV = (Vector2D) vectorToPoint2D.Clone();
-            vV.Normalize();
-
-            // Sine of the angle between the tangent and the offset; magnitude 1 within tolerance
-            // means a right angle.
-            var v = vA.CrossProduct(vV);
-            return Tolerance.AreEqual(Math.Abs(v), 1);
+            // The tangent is a unit vector and the offset keeps its length, so the dot product is
+            // the part of the offset that runs along the line, in the same units as Tolerance.
+            // Example: tangent (1, 0) and offset (4, 100) give 4.
+            var alongLine = vA.X * vectorToPoint2D.X + vA.Y * vectorToPoint2D.Y;
+            return Tolerance.AreEqual(Math.Abs(alongLine), 0);
         }
 
         private Point2D GetClosestPoint2D(Line2D line2D, Point2D point2D, out double abscissaOf)
